The channel name template can show the channel number only as a bare number. On a device with ten or more channels this gives names like "Cam #2" and "Cam #10", which do not line up in a list and fall in the wrong order when sorted as text. Let whoever writes the template ask for a least number of digits by putting zeros after a colon, as in `<channelNumber:00>`, so that 2 shows as 02. Longer numbers must appear in full. Templates that use plain `<channelNumber>`, and names built without a template, must come out exactly as they do now.

The constructor fills a caller's template with a chain of three literal Replace calls: device name, channel name, then channel number. The number goes in as channelNumber.ToString(), so its width is whatever the digits happen to need. The template has no way to influence that, because the only spelling recognised is the exact text `<channelNumber>`. The result is assigned to Name, and callers build on it: the root node processor for record files passes in a configured format and makes the node caption from the channel's Name plus a count.

Take a device called "Cam" whose channels are numbered from 0, with the template `<deviceName> #<channelNumber>`. Channel 1 is shown with the offset as "Cam #2" and channel 9 as "Cam #10". Compared as text, "Cam #10" comes before "Cam #2", and in a column the names have ragged lengths. Whether a given tree sorts by caption still has to be checked, but the uneven width is there either way. If someone tries `<deviceName> #<channelNumber:00>` today, none of the literals match the number part, and channel 1 comes out as "Cam #<channelNumber:00>".

I want the width to be part of the template, not a new constructor argument. The template already travels from the caller as one string, so whoever configures it can use the new form without any signature changing. An extra parameter would have to go through both constructors and every place that creates these nodes, and it would separate the width from the text it applies to.

I also considered padding automatically to the longest channel number on the device. That would change names for templates in use today, which I do not want, and it would give different widths on devices of different sizes in the same tree. Explicit zeros are predictable, and they look like the custom number formats that .NET users already know.

Replace can only look for fixed text, so the number step needs a small pattern: the placeholder name, optionally followed by a colon and one or more zeros. I keep that as a static Regex, so it is built once and not for every node. The group accepts nothing but zeros. Spellings such as `<channelNumber:>` or `<channelNumber:abc>` therefore stay in the name as literal text, which is what happens to them now. Matching remains case-sensitive because I pass no ignore-case option, which agrees with how the two name placeholders behave.

For the padding itself I take the length of the zeros group and call PadLeft on the number's text. With the plain placeholder the group does not take part, its length is 0, and PadLeft returns the number unchanged, so a single path serves both forms. Working on the text also means the helper does not depend on the exact numeric type of the channel number. PadLeft never shortens, so 112 with two zeros remains 112. A negative number would get its zeros before the minus sign, but channel numbers are probably never negative, so I leave that alone.

The order of steps matters in two ways. The padding has to come after the offset, so that it counts the digits actually displayed: raw channel 9 becomes 10 and needs no zero at width two. The names also still go in before the number, as they do in the present chain. That keeps existing results identical even in the odd case of a device whose own name contains `<channelNumber>`. The same oddity now extends to a name containing the padded form, which I accept as a consequence of keeping the order.

With the new lines, `<deviceName> #<channelNumber:00>` on that same device gives "Cam #02" for channel 1 and "Cam #10" for channel 9, and as text those sort in the right order. The plain template still gives "Cam #2" and "Cam #10". A template may also hold both forms, and each occurrence is filled with its own width.

Some comments have to follow. The summary at the top of the source lists the placeholders and should mention the zeros. The remark beside the replacements speaks of Replace being case-sensitive, which no longer describes the number step. The constructor should state the syntax, since that is where someone writing a template will look. The derived class simply hands nameFormat to its base, so it gains the feature with no code of its own, and a short remark there is enough.

Tests should pin the plain placeholder for one-digit and two-digit numbers, the padded one for a number shorter than, equal to and longer than the requested width, and a 0-based device where the offset carries 9 to 10. I would add a template with both forms, one with a malformed suffix that must stay literal, and a null template, which must still give the device and channel names joined by a colon.

@@ -1,13 +1,15 @@
 /*
  * Tree node for one device channel, tied to a date. The constructor builds the display name either
  * as "device:channel" or from a template with <deviceName>, <channelName> and <channelNumber>
- * placeholders. That name becomes the caption and, together with the date, the Caption text. The
+ * placeholders. Zeros after a colon, as in <channelNumber:00>, set the least number of digits.
+ * That name becomes the caption and, together with the date, the Caption text. The
  * base channel is exposed through three interfaces. Equality compares name, channel guid,
  * coupled-device guid and channel server, while the hash uses only name and runtime type.
  * ChannelWithRecordFilesNodeData adds no members and differs only by type.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Device;
 using GARVOLIX.MarshalObjects;
@@ -18,9 +20,19 @@
 {    
     public class ChannelNodeData : ChannelNodeDataBase, INodeVideoChannel, IExportEventFiles, INodeExportChannel
     {        
+        // Matches "<channelNumber>" and its zero-padded form, such as "<channelNumber:00>". The
+        // group holds only the zeros; with any other text after the colon there is no match, and
+        // the placeholder stays in the name as it was written.
+        private static readonly Regex _channelNumberPlaceholder = new Regex("<channelNumber(?::(?<zeros>0+))?>");
+
         /// <summary>
         /// The server comes from device.Server, and the node always starts enabled.
         /// </summary>
+        /// <remarks>
+        /// A null or empty nameFormat gives "device:channel". In a template, zeros after a colon in
+        /// the channel number placeholder set the least number of digits: with
+        /// &lt;channelNumber:00&gt; the number 7 shows as 07, and 112 still shows as 112.
+        /// </remarks>
         public ChannelNodeData(clDevice device, clChannel channel, DateTime date, string nameFormat = null)
             : base(device.Server, device, channel, true)
         {
@@ -39,14 +51,34 @@
                 {
                     channelNumber += 1; // Нумерация каналов с 0 недопустима, отображаем с 1.
                 }
-                // Replace is case-sensitive, so only the exact placeholder spellings are filled.
+                // Matching is case-sensitive, so only the exact placeholder spellings are filled.
                 // For example, "<deviceName> #<channelNumber>" with device "Cam" and 0-based
-                // channel 0 gives "Cam #1".
-                name = name.Replace("<deviceName>", device.Name).Replace("<channelName>", channel.Name).Replace("<channelNumber>", channelNumber.ToString());
+                // channel 0 gives "Cam #1", and "<deviceName> #<channelNumber:00>" gives "Cam #01".
+                name = name.Replace("<deviceName>", device.Name).Replace("<channelName>", channel.Name);
+                // The offset is already applied here, so the padding counts the digits shown.
+                name = FillChannelNumber(name, channelNumber.ToString());
             }
 
             Name = name;
             _date = date;
+        }
+
+        /// <summary>
+        /// Fills every channel number placeholder in the template. Zeros after the colon give the
+        /// least number of digits; a longer number is shown in full, never cut.
+        /// </summary>
+        /// <param name="template">Template in which the names are already filled in.</param>
+        /// <param name="channelNumber">Number as it is to be shown, with any offset applied.</param>
+        /// <returns>The template with the numbers in place; all other text is left as it is.</returns>
+        private static string FillChannelNumber(string template, string channelNumber)
+        {
+            return _channelNumberPlaceholder.Replace(template, match =>
+            {
+                // The plain "<channelNumber>" has no zeros: the group is then empty, its length
+                // is 0, and PadLeft returns the number unchanged.
+                var leastDigits = match.Groups["zeros"].Length;
+                return channelNumber.PadLeft(leastDigits, '0');
+            });
         }
 
         #region properties
@@ -152,6 +184,10 @@
 
     public class ChannelWithRecordFilesNodeData : ChannelNodeData
     {
+        /// <summary>
+        /// Passes nameFormat on unchanged, so the same placeholders work here, including the
+        /// zero-padded channel number.
+        /// </summary>
         public ChannelWithRecordFilesNodeData(clDevice device, clChannel channel, DateTime date, string nameFormat = null)
             : base(device, channel, date, nameFormat)
         {
